The console's Up and Down keys walk the command history one entry at a time, so getting back to an older command means pressing Up past everything entered since, and the line being typed is lost on the way. Pressing Ctrl+R should let the user search past commands by typing any words from them, see the matching ones newest first, and pick one by key or mouse click into the input line without running it. Esc during a search should bring back the unfinished line instead of closing the console. The key help should mention the search.

Today the only way into the history is Recall. It moves historyIndex by one in the given direction, clamps it to the range from 0 to history.Count, and puts the entry at that index into the input. That is fine for the last command or two. For anything further back, the cost is one key press per entry in between, and the user has to read each line as it goes by to know when to stop.

The same lines have a second cost. Recall overwrites input with the recalled entry, and when the index comes back to history.Count it writes string.Empty. So a half-typed command is gone as soon as Up is pressed. Someone who types the start of a long command and then wants to check how they wrote it last time has to retype it.

Take a history of four entries, oldest first: "set hp 10", "get chat.SelectPT", "help", "set hp 20", with the index at 4. Reaching the second one takes three Ups today, through indexes 3, 2 and 1. With a search, Ctrl+R and the word "chat" leave index 1 as the only match, and Enter puts "get chat.SelectPT" into the input. With twenty unrelated commands after it, the present way needs twenty more presses, while the search needs the same few keys.

I considered making Up and Down filter by what is already typed, as some shells do. That would change what those keys do today whenever the input is not empty, and a prefix filter doesn't help when the remembered word is the path or the value rather than the command word. A separate mode leaves Recall's own stepping as it is and can match anywhere in the line. Keeping the draft across plain Up and Down is a fair wish as well, but it is a different change, and I leave it alone.

For the query I reuse the existing text field rather than adding a second one. Draw already names this field and takes focus back to it, so a second field would have to compete for the keyboard. While searching is true, input holds the query and searchDraft holds the line as it was when the search began. Whatever is typed already serves as the first query, so typing "set hp" and pressing Ctrl+R lists the two "set hp" commands at once.

Matching splits the query on whitespace and requires every word to occur somewhere in the entry, ignoring case and order. A single substring would be stricter than it needs to be: "hp set" should find "set hp 20". An empty query has no words, so everything matches and the list is simply the recent history. The scan runs from the newest entry to the oldest and keeps only the first occurrence of each text, because commands repeated at different times would otherwise fill the list with identical rows.

I store indexes into history rather than copies of the strings. Picking a match then sets historyIndex as well as input, so Up and Down go on from the picked entry. In the example, after picking index 1, Down shows "help" at index 2. The comment in Recall says where the index starts, so it needs a word about this. The indexes stay valid because Enter picks instead of submitting during a search, and the search code itself never alters the history.

Picking fills the line but does not run it. Console commands can change game state, and a fuzzy match that runs on the first Enter is an easy way to run the wrong one. A second Enter runs it through the usual path. The switch in HandleKeys has to keep its care about Return arriving twice, once as a key and once as a character; I expect its default branch still absorbs the character event after a pick, and that is worth trying in the game.

Esc needs the most care. The present comment says that Esc always closes, and the condition below it tests KeyCode.Escape with no other requirement. During a search, that would throw the user out of the console when they only want to leave the list. So a check goes in front of it: if a search is running and the Debug panel does not own the keyboard, Esc restores the draft and the console stays open. With the panel holding the keyboard, Esc closes as before. The comment has to change because it would otherwise be false.

Close can also be reached in the middle of a search, through the hotkey for example. The lines around it do not touch input, so without more work the query would still be in the field at the next opening, and searching would still be true. Cancelling the search inside Close covers every route, and the next opening shows the line the user was writing.

The list sits over the bottom of the output area, newest match in the lowest row, next to the input. Up therefore goes to older entries in both modes. It shows eight rows at most, fewer if the output is too short, and shifts so that the picked row is always within it. I leave the strip on the right free for the scrollbar. The rows are labels drawn only on Repaint, the same pattern the hint uses, so the number of controls before DebugWindow.Draw does not vary between events. A left click is tested against the same rectangles.

The rows need their own styles, since history lines can be longer than the panel and must be clipped rather than wrapped over the next row. They derive from lineStyle and are built in EnsureStyles with the rest, so they follow a change in font size. I set the hover state to the same background and colour as the normal one, so pointing at a row can't make it look picked. The hint row shows the position in the matches and the keys that apply, and the ordinary key help gains an entry for Ctrl+R.

Some small cases follow from this. With an empty history, Ctrl+R does nothing, just as there is nothing to recall. With no match, Enter and Tab do nothing and the hint says so, which leaves the query there to be corrected. Moving past either end of the matches stops there instead of wrapping. Every change to the query goes back to the newest match, since the old position means nothing in a new list.

Tests should pin down the state changes rather than the drawing. With the four entries above, the query "hp SET" should give indexes 3 and 0 in that order, and "chat" should give only 1. Picking should set both the input and the history position and run nothing. Starting from the draft "set hp", moving once and pressing Esc should leave "set hp" in the field with IsOpen still true, and a second Esc should close the console. Closing in mid-search and opening again should show the draft. The tests for the console window already assert IsOpen; whether they can send key events or would call these methods by reflection still has to be checked.

@@ -372,6 +372,27 @@
 	static List<string> completions = new List<string>();
 	static int completionIndex = -1;
 	static string completionResult;
+
+	/// <summary>
+	/// The most matches the history search lists at once, and how far PgUp and PgDn move in it.
+	/// </summary>
+	const int SearchRows = 8;
+
+	/// <summary>
+	/// True while the input field holds a history query instead of a command. searchDraft is the
+	/// input as it was when the search began. searchMatches holds indexes into history, newest
+	/// first, and searchIndex is the position of the picked one in that list.
+	/// </summary>
+	static bool searching;
+	static string searchDraft = string.Empty;
+	static readonly List<int> searchMatches = new List<int>();
+	static int searchIndex;
+
+	/// <summary>
+	/// Styles of the rows in the search list; EnsureStyles builds them along with the others.
+	/// </summary>
+	static UnityEngine.GUIStyle searchRowStyle;
+	static UnityEngine.GUIStyle searchPickedStyle;
 
 	/// <summary>
 	/// shown holds the laid-out log lines. bottoms[i] is the bottom edge of shown[i], measured from
@@ -456,6 +477,12 @@
 		}
 		open = false;
 		releaseGuard = 120;
+		// A search still running is dropped, so the next Open shows the line that was being typed
+		// and not the query.
+		if (searching)
+		{
+			CancelSearch();
+		}
 		XX.IN.FlgUiUse.Rem(InputFlag);
 		UnityEngine.Cursor.visible = cursorVisibleBefore;
 		UnityEngine.Cursor.lockState = cursorLockBefore;
@@ -529,6 +556,11 @@
 		if (typed != input)
 		{
 			input = typed;
+			// During a search the field holds the query, so every change to it gives a new list.
+			if (searching)
+			{
+				UpdateSearch();
+			}
 		}
 		// Skipped while the Debug panel holds the keyboard, so the two never fight over focus.
 		if (UnityEngine.GUI.GetNameOfFocusedControl() != InputName && !DebugWindow.OwnsKeyboard)
@@ -555,6 +587,12 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(margin, inputRect.yMax + UnityEngine.Mathf.Round(margin * 0.5f), panel.width - margin * 2f, hintHeight), Hint(), hintStyle);
 		}
 
+		// Comes after DrawOutput, so the list covers the bottom of the log.
+		if (searching)
+		{
+			DrawSearch(output);
+		}
+
 		DebugWindow.Draw();
 	}
 
@@ -579,6 +617,13 @@
 
 	static string Hint()
 	{
+		// A running search shows its own keys and the position in the matches, as in "2 of 5".
+		if (searching)
+		{
+			return "History search: " + (searchMatches.Count == 0
+				? "no match   Esc: back"
+				: (searchIndex + 1) + " of " + searchMatches.Count + "   ↑↓ / PgUp/PgDn / Ctrl+R: pick   Enter / Tab / click: use   Esc: back");
+		}
 		// The candidate list replaces the key help only while the input is still what the last Tab
 		// produced and there are several candidates; for example, 20 candidates show 14 of them
 		// and "… 6 more".
@@ -586,10 +631,13 @@
 		{
 			return string.Join("   ", System.Linq.Enumerable.Take(completions, 14).ToArray()) + (completions.Count > 14 ? "   … " + (completions.Count - 14) + " more" : "");
 		}
-		return "Enter: run   Tab: complete   ↑↓: history   PgUp/PgDn: scroll   Ctrl+L: clear   Esc / " + ConsoleRuntime.Hotkey + ": close   (game input is paused while this is open)";
-	}
-
-	/// <summary>Esc or the hotkey closes it; everything else reaches the field.</summary>
+		return "Enter: run   Tab: complete   ↑↓: history   Ctrl+R: search   PgUp/PgDn: scroll   Ctrl+L: clear   Esc / " + ConsoleRuntime.Hotkey + ": close   (game input is paused while this is open)";
+	}
+
+	/// <summary>
+	/// Esc or the hotkey closes it, though Esc first leaves a running history search; everything
+	/// else reaches the field.
+	/// </summary>
 	static bool HandleKeys()
 	{
 		// Returns true only when it has closed the console, which tells Draw to stop for this
@@ -609,8 +657,17 @@
 		}
 		bool panelOpen = DebugWindow.OwnsKeyboard;
 		bool toggling = e.keyCode == toggle || toggle == UnityEngine.KeyCode.BackQuote && (e.character == '`' || e.character == '~');
-		// Esc always closes. Any other hotkey closes as well, but the backquote key closes only
-		// when the field is empty and the Debug panel is closed, so ` and ~ can still be typed.
+		// The first Esc only ends a search and brings the draft back. With the Debug panel holding
+		// the keyboard it closes the console as usual, and Close ends the search.
+		if (searching && !panelOpen && e.keyCode == UnityEngine.KeyCode.Escape)
+		{
+			e.Use();
+			CancelSearch();
+			return false;
+		}
+		// Any Esc that gets here closes. Any other hotkey closes as well, but the backquote key
+		// closes only when the field is empty and the Debug panel is closed, so ` and ~ can still
+		// be typed.
 		if (e.keyCode == UnityEngine.KeyCode.Escape || toggling && (toggle != UnityEngine.KeyCode.BackQuote || input.Length == 0 && !panelOpen))
 		{
 			e.Use();
@@ -620,6 +677,13 @@
 
 		// With the Debug panel open the keyboard is its.
 		if (panelOpen)
+		{
+			return false;
+		}
+
+		// The search comes first, so that during one Enter picks a match instead of running the
+		// query. Keys it has no use for go on to the cases below.
+		if (HandleSearchKey(e))
 		{
 			return false;
 		}
@@ -707,10 +771,187 @@
 		}
 		// Up (-1) walks to older entries; the index is clamped to 0..Count. With three entries the
 		// index starts at 3: Up shows history[2], Up again history[1], and three Downs bring back
-		// the empty line.
+		// the empty line. A match picked in the history search sets the index too, so Up and Down
+		// go on from that entry.
 		historyIndex = UnityEngine.Mathf.Clamp(historyIndex + direction, 0, history.Count);
 		input = historyIndex == history.Count ? string.Empty : history[historyIndex];
 		caretToEnd = true;
+	}
+
+	/// <summary>
+	/// Starts a search on Ctrl+R and handles the keys of a running one. Returns true when it has
+	/// used the key.
+	/// </summary>
+	static bool HandleSearchKey(KeyboardEvent e)
+	{
+		bool searchKey = e.keyCode == UnityEngine.KeyCode.R && e.control;
+		if (!searching)
+		{
+			if (!searchKey)
+			{
+				return false;
+			}
+			e.Use();
+			BeginSearch();
+			return true;
+		}
+		// Pressing Ctrl+R again goes to the next older match, the same as Up.
+		if (searchKey)
+		{
+			e.Use();
+			MoveSearch(1);
+			return true;
+		}
+		switch (e.keyCode)
+		{
+			case UnityEngine.KeyCode.Return:
+			case UnityEngine.KeyCode.KeypadEnter:
+			case UnityEngine.KeyCode.Tab:
+				e.Use();
+				AcceptSearch(searchIndex);
+				return true;
+			case UnityEngine.KeyCode.UpArrow:
+				e.Use();
+				MoveSearch(1);
+				return true;
+			case UnityEngine.KeyCode.DownArrow:
+				e.Use();
+				MoveSearch(-1);
+				return true;
+			case UnityEngine.KeyCode.PageUp:
+				e.Use();
+				MoveSearch(SearchRows);
+				return true;
+			case UnityEngine.KeyCode.PageDown:
+				e.Use();
+				MoveSearch(-SearchRows);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the input field into a query over the history. Text typed before stays in the field
+	/// as the first query, and is kept as the draft that CancelSearch brings back.
+	/// </summary>
+	static void BeginSearch()
+	{
+		if (history.Count == 0)
+		{
+			return;
+		}
+		searching = true;
+		searchDraft = input;
+		UpdateSearch();
+	}
+
+	/// <summary>
+	/// Lists the entries that contain every word of the query, in any order and any case; "hp SET"
+	/// finds "set hp 20". An empty query lists the whole history.
+	/// </summary>
+	static void UpdateSearch()
+	{
+		searchMatches.Clear();
+		searchIndex = 0;
+		string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Walks from the newest entry back, so a command that was run several times is listed once,
+		// at its latest place.
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			string entry = history[i];
+			if (System.Linq.Enumerable.All(words, word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) && seen.Add(entry))
+			{
+				searchMatches.Add(i);
+			}
+		}
+	}
+
+	/// <summary>Positive steps go to older matches; the pick stops at either end.</summary>
+	static void MoveSearch(int steps)
+	{
+		if (searchMatches.Count > 0)
+		{
+			searchIndex = UnityEngine.Mathf.Clamp(searchIndex + steps, 0, searchMatches.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts a match into the input without running it. With no matches the search stays as it is,
+	/// so the query can be corrected.
+	/// </summary>
+	static void AcceptSearch(int match)
+	{
+		if (searchMatches.Count == 0)
+		{
+			return;
+		}
+		historyIndex = searchMatches[match];
+		input = history[historyIndex];
+		searching = false;
+		caretToEnd = true;
+	}
+
+	/// <summary>Ends the search and brings back the input as it was before it.</summary>
+	static void CancelSearch()
+	{
+		searching = false;
+		input = searchDraft;
+		caretToEnd = true;
+	}
+
+	/// <summary>
+	/// Draws the matches over the bottom of the output, the newest in the lowest row, and takes a
+	/// left click on a row as a pick.
+	/// </summary>
+	static void DrawSearch(UnityEngine.Rect area)
+	{
+		KeyboardEvent e = KeyboardEvent.current;
+		bool repaint = e.type == UnityEngine.EventType.Repaint;
+		if (!repaint && (e.type != UnityEngine.EventType.MouseDown || e.button != 0))
+		{
+			return;
+		}
+		float rowHeight = UnityEngine.Mathf.Round(lineStyle.lineHeight * 1.25f);
+		int rows = UnityEngine.Mathf.Min(SearchRows, searchMatches.Count, UnityEngine.Mathf.FloorToInt(area.height / rowHeight));
+		// Shifts the list just far enough to keep the picked match in it; with 8 rows, match 10
+		// makes match 3 the lowest row.
+		int first = UnityEngine.Mathf.Max(0, searchIndex - rows + 1);
+		// Leaves the log's scrollbar uncovered.
+		float width = area.width - 20f * Scale;
+		for (int row = 0; row < rows; row++)
+		{
+			int match = first + row;
+			UnityEngine.Rect rect = new UnityEngine.Rect(area.x, area.yMax - rowHeight * (row + 1), width, rowHeight);
+			if (repaint)
+			{
+				UnityEngine.GUI.Label(rect, history[searchMatches[match]], match == searchIndex ? searchPickedStyle : searchRowStyle);
+			}
+			else if (rect.Contains(e.mousePosition))
+			{
+				e.Use();
+				AcceptSearch(match);
+				return;
+			}
+		}
+	}
+
+	/// <summary>One clipped line on a solid background, so the log doesn't show through the list.</summary>
+	static UnityEngine.GUIStyle SearchStyle(UnityEngine.Color background, UnityEngine.Color textColor)
+	{
+		UnityEngine.Texture2D texture = Solid(background);
+		UnityEngine.GUIStyle style = new UnityEngine.GUIStyle(lineStyle);
+		style.wordWrap = false;
+		style.clipping = UnityEngine.TextClipping.Clip;
+		style.alignment = UnityEngine.TextAnchor.MiddleLeft;
+		style.padding = new UnityEngine.RectOffset(8, 8, 0, 0);
+		// Hover looks the same as normal, so only the picked row stands out.
+		style.normal.background = texture;
+		style.hover.background = texture;
+		style.normal.textColor = textColor;
+		style.hover.textColor = textColor;
+		return style;
 	}
 
 	/// <summary>Cycles through candidates; applying one shows in the field, every other Tab offers the next.</summary>
@@ -1042,6 +1283,10 @@
 		hintStyle.clipping = UnityEngine.TextClipping.Clip;
 		hintStyle.normal.textColor = new UnityEngine.Color(0.60f, 0.60f, 0.65f);
 
+		// Both are copies of lineStyle, so they have to be built after it.
+		searchRowStyle = SearchStyle(new UnityEngine.Color(0.11f, 0.11f, 0.15f, 1f), new UnityEngine.Color(0.80f, 0.80f, 0.84f));
+		searchPickedStyle = SearchStyle(new UnityEngine.Color(0.20f, 0.32f, 0.50f, 1f), UnityEngine.Color.white);
+
 		// Makes the next DrawOutput measure every line again with the rebuilt style.
 		layoutFont = -1f;
 	}
